After equipping or taking off a skill in the change-skill panel, the panel always jumps back to the previous screen. A player who wants to try several skills in the same slot, or to empty a slot and then pick another, has to reopen the panel each time. I want an optional mode, off by default, in which the panel stays open after either action. In that mode the list entries, the selected skill's buttons and the panel's idea of what sits in the slot must follow the change. Existing screens must behave exactly as they do now.

Today both action handlers end the same way. `onConfirmBtnClick` runs `OperPlayerEquipSkill.DoOperation` and `onTakeOffBtnClick` runs `OperPlayerTakeOffSkill.DoOperation`, and each callback calls `myController.MyBackBtn_OnBack()`. The panel is never asked to show a state it did not start with. That is why it can treat `Index` as fixed. `Index` is set once in `Init`, and the toggle handler compares each selected item against it to choose between the take-off button and the confirm button. It also uses it for the `ConditionObj` value, `Index == 0`.

If the panel stays open, that fixed `Index` is the problem. After equipping item 22 into a slot that held 15, `Index` still says 15. If the player then selects 22, the handler shows confirm instead of take off, as if the skill were not equipped. The list also goes stale. `OnSkillUpdate` only refreshes the entry for `fromIndex`, so the newly equipped entry keeps its old look. Closing the panel hid both gaps. Staying open exposes them.

The option itself is a public bool field, `myStayOpenAfterChange`, named like the other `my` fields so it can be set in the inspector. It defaults to false. When it is false, both callbacks still go straight to `MyBackBtn_OnBack()`, so current screens see no change.

Keeping `Index` correct has two parts. The first is `OnSkillUpdate`, which already receives `skillKind`, `slot`, `fromIndex` and `toIndex`. When `skillKind == SkillKind && slot == Slot`, the event is about this panel's slot, so `Index` becomes `toIndex`. The entry for `toIndex` is refreshed the same way `fromIndex` already is, with the same skip for 0, because `myItemDict` never holds 0. Updates for other slots or kinds keep today's behaviour: only the `fromIndex` entry is refreshed.

The second part is the callbacks. I don't know whether the player's update event fires before or after the operation callback; that still has to be checked. So each callback also sets `Index` itself when it stays open. The confirm callback uses the item index it just equipped, which the lambda can read through `item`. The take-off callback uses 0, which the class comment already treats as an empty slot. If the event comes later it writes the same value again, so the order does not matter.

Once `Index` is right, the buttons have to be redrawn for whatever is selected. All of that logic already lives in `MyToggleGroup_onToggleChanged`: the centre icon, the detail panel init, the two button visibilities and the condition value. I won't copy those lines. A small private helper reads `myToggleGroup.CurrentSelect` and feeds it back into the handler. `CurrentSelect` is used with `GetComponent` elsewhere, and the handler takes a `GameObject`. Passing `current.gameObject` works whether `CurrentSelect` is a GameObject or a component. I guard against a null selection because nothing says a selection always exists when an update arrives from outside.

The helper is called from both stay-open callbacks. It is also called from `OnSkillUpdate` for matching events when the option is on. There it picks up changes that arrive after the callback, or that come from somewhere other than this panel. When the option is off there is no point redrawing a panel that is about to go back, so the redraw is gated there. The `Index` update and the `toIndex` refresh run either way, since they are harmless on a closing panel.

Here is an example for slot 2 with `Index` 15. The player selects item 22 and confirms. Today the skill is equipped and the panel goes back. With the option on, `Index` becomes 22 and the selection is redrawn. Since 22 == `Index`, take off is shown and confirm is hidden. If the player then takes off, `Index` becomes 0. Take off is now hidden, confirm is shown, and the `ConditionObj` receives true. Now take an event for slot 3 moving from 30 to 22. It does not match, so only the entry for 30 is refreshed and `Index` stays as it is.

Some comments have to be mended. The remark that going back happens only inside the operation callback is now only half true: going back is optional, though it still waits for the callback. The class summary should say that `Index` follows the slot while the panel stays open instead of being fixed at `Init`. The unused `item` local in the take-off handler stays as it is.

A test should pin down three things. First, with the option off, both actions still call back exactly once. Second, with it on, confirm leaves `Index` equal to the equipped item index and the take-off button visible for that selection. Third, a non-matching `OnSkillUpdate` leaves `Index` untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lets the player pick which owned skill goes into one slot of one skill kind. Index is the item
-/// index currently in that slot; 0 is handled as an empty slot.
+/// index currently in that slot; 0 is handled as an empty slot. Index follows later changes to
+/// this slot, so the panel can optionally stay open after equipping or taking off a skill.
 /// </summary>
 public class CharacterPanelChangeSkillPanel : PlayerUIBase
 {
@@ -11,6 +12,10 @@
     public int Index { get; private set; }
     public ItemType SkillKind { get; private set; }
     public int Slot { get; private set; }
+
+    // When true, the panel stays open after equip / take off and refreshes itself instead of
+    // going back. Off by default so existing screens keep going back.
+    public bool myStayOpenAfterChange = false;
 
     public ItemIconQuality myCenterItem;
     public CharacterPanelSkillDetailPanel mySkillDetailPanel;
@@ -47,6 +52,16 @@
         mySkillDetailPanel.myConfirmBtn.GetComponent<ConditionObj>().SetValue(Index == 0);
     }
 
+    private void RefreshSelection()
+    {
+        // Re-applies the toggle logic so the buttons match the current Index.
+        var current = mySkillListPanel.myToggleGroup.CurrentSelect;
+        if (current != null)
+        {
+            MyToggleGroup_onToggleChanged(current.gameObject);
+        }
+    }
+
     public void Init(ItemType skillKind, int index, int slot)
     {
         SkillKind = skillKind;
@@ -67,8 +82,14 @@
         var item = mySkillListPanel.myToggleGroup.CurrentSelect.GetComponent<CharacterPanelSkillListPanelItem>();
         OperPlayerEquipSkill.DoOperation(SkillKind, Slot, item.ItemData.ItemIndex, () =>
         {
-            // Going back happens only inside the operation callback, not as soon as the request is
-            // sent.
+            // Going back (or staying open) happens only inside the operation callback, not as soon
+            // as the request is sent.
+            if (myStayOpenAfterChange)
+            {
+                Index = item.ItemData.ItemIndex;
+                RefreshSelection();
+                return;
+            }
             myController.MyBackBtn_OnBack();
         });
     }
@@ -78,6 +99,13 @@
         var item = mySkillListPanel.myToggleGroup.CurrentSelect.GetComponent<CharacterPanelSkillListPanelItem>();
         OperPlayerTakeOffSkill.DoOperation(SkillKind, Slot, () =>
         {
+            if (myStayOpenAfterChange)
+            {
+                // The slot is now empty.
+                Index = 0;
+                RefreshSelection();
+                return;
+            }
             myController.MyBackBtn_OnBack();
         });
     }
@@ -90,5 +118,19 @@
         {
             mySkillListPanel.myItemDict[fromIndex].GetComponent<CharacterPanelSkillListPanelItem>().Refresh();
         }
+
+        // Only changes to this panel's own slot move Index and the newly equipped entry.
+        if (skillKind == SkillKind && slot == Slot)
+        {
+            Index = toIndex;
+            if (toIndex != 0)
+            {
+                mySkillListPanel.myItemDict[toIndex].GetComponent<CharacterPanelSkillListPanelItem>().Refresh();
+            }
+            if (myStayOpenAfterChange)
+            {
+                RefreshSelection();
+            }
+        }
     }
 }
